When the gamer picture fails to load, the retry blocks whatever thread delivered the failure for five seconds with a sleep, then requests the picture again from that same thread. If the player signs out or switches accounts during that wait, the retry reads the now-null current user and throws, or a late result marks a picture as loaded for someone who is no longer signed in. Retries should wait without blocking any thread and run on the game's own update loop. Pending retries and late results from a previous user should be dropped on sign-in and sign-out.

Today `GetUserPic` resets `gamerPicLoaded` and looks up the platform user for `currentUser.Id`. It then calls `Users.UsersManager.GetGamerPictureAsync` with the native pointer of `gamerPic` and a lambda. The lambda does one of two things. If `hresult` is non-zero and `retryGetUserPic` is below 3, it calls `RetryGetUserPic`. If `hresult` is zero, it sets `gamerPicLoaded`. `RetryGetUserPic` increments the counter, calls `System.Threading.Thread.Sleep(5000)`, and then calls `GetUserPic` again, all on whatever thread ran the completion lambda. The boolean `result` from the async call is stored but never looked at.

This causes three problems. First, the sleep freezes the thread that delivered the callback for five seconds. That is probably a plugin or worker thread that other platform completions also use, so they stall too. Second, the retry calls `gamerPic.GetNativeTexturePtr()` from that thread. Unity expects texture APIs to be touched from the main thread. Third, nothing ties the retry to the user who asked for it. If `OnCurrentUserLoggedOut` runs during the five seconds, it sets `currentUser` to null, and the retried `GetUserPic` throws a NullReferenceException when it reads `currentUser.Id`. If a different user signs in during the wait, `UserLoggedIn` resets `retryGetUserPic` to 0 and starts its own request. The sleeping thread then wakes and starts a second, redundant request. A late success from the old request can also set `gamerPicLoaded` for a texture that `ResetUserPic` has already replaced.

The class already has a natural place for timed work: `Update()`, which is part of the platform interface and is currently empty. It is probably called once per frame by the wrapper on the main thread. So I will move retries onto that loop. The completion lambda will only record that a retry is wanted. `Update` turns that request into a deadline measured with `Time.realtimeSinceStartup`, and when the deadline passes it calls `GetUserPic` on the main thread. `Time` comes from UnityEngine, which the file already imports. I use real time rather than scaled time so a paused game cannot stall the retry forever.

I considered keeping the sleep and moving it to a new thread, or using a `System.Threading.Timer`. Both would still call the texture API off the main thread, and both would still need the user check. Frame polling is cheap here: outside a pending retry it is two locked flag reads per frame. It also keeps every call into `UsersManager` and every texture access on one thread.

The completion lambda does not run on the main thread, so it must not call `Time.realtimeSinceStartup`. That Unity API would probably throw off the main thread. For the same reason the handoff needs a lock. The lambda sets `userPicRetryRequested` under `userPicLock`. `UpdateUserPicRetry` clears that flag inside the lock, sets `userPicRetryScheduled`, and computes `userPicRetryTime` as now plus `USER_PIC_RETRY_DELAY` (5.0 seconds). This keeps the old five-second spacing. I replace the literals 3 and 5000 with `MAX_USER_PIC_RETRIES` and `USER_PIC_RETRY_DELAY`, so the limit and delay sit next to the other picture state.

To drop stale work, every request captures the id of the user it was made for. `GetUserPic` copies `currentUser.Id` into a local, stores it as `userPicRequestUserId` under the lock, and passes it to `OnGamerPictureLoaded` through the lambda. A success only sets `gamerPicLoaded` if that id still matches the current request. A failure goes through `RequestUserPicRetry`, which ignores ids that no longer match and respects the retry limit. When a scheduled retry comes due, `UpdateUserPicRetry` checks two things before re-issuing the request: `currentUser` must be non-null, and its id must equal the pending request id.

Two places clear this state through `CancelUserPicRetry`. `UserLoggedIn` calls it before resetting `retryGetUserPic`, so a retry pending for the previous user cannot fire as an extra attempt for the new one. `OnCurrentUserLoggedOut` calls it before `ResetUserPic`, so a result still in flight cannot mark the freshly reset texture as loaded. Cancelling sets the request id to -1. No user has that id, since `DoLoginUser` already treats -1 as "no user".

The retry count must stay the same. The old code retried while `retryGetUserPic < 3` and incremented inside `RetryGetUserPic`, which gives at most three retries after the first attempt. The new `RequestUserPicRetry` refuses when `retryGetUserPic >= MAX_USER_PIC_RETRIES`. The counter is incremented in `UpdateUserPicRetry` just before `GetUserPic`, so the ceiling is again three retries. `UserLoggedIn` still resets the counter to 0 for every new user. Success is still exactly `hresult == 0`. Any other value counts as a failure, which for an unsigned HRESULT matches the old `hresult > 0`.

Here is one example. The first attempt completes with 0x80004005. Under the present code, the callback thread sleeps five seconds, then calls `GetUserPic` from that thread, which touches `gamerPic.GetNativeTexturePtr()` off the main thread. Under the new code, the callback only raises a flag. The next frame schedules the retry for five seconds later, and the retry runs from `Update` on the main thread with `retryGetUserPic` at 1. Nothing blocks.

A second example: the first attempt fails and the user signs out two seconds later. Under the present code, the retry wakes after five seconds, reads `currentUser.Id` while `currentUser` is null, and throws. Under the new code, `CancelUserPicRetry` clears the scheduled flag and the request id, so `Update` never re-issues the request. Any late completion is ignored because its id no longer matches -1.

I also act on the unused `result`. If `GetGamerPictureAsync` returns false, the request probably never started and the completion will probably never arrive. In that case the picture would stay unloaded with no retry at all. Sending a false return through `RequestUserPicRetry` puts it under the same limit and delay as a failed completion. That fits the purpose of the change, and it cannot loop endlessly because of the cap.

Callers are unaffected. `gamerPicLoaded`, `gamerPic` and `picRect` keep their names and meaning. Other views poll `gamerPicLoaded` and then build a sprite from `gamerPic`, and that still works the same way. The only difference they can see is that a picture no longer shows as loaded after its user has signed out. `RetryGetUserPic` was private, so replacing it breaks nothing outside the class. The `System.Threading` import stays in place even though the sleep is gone.

A test should pin down five behaviours. First, a failing completion schedules exactly one retry about five seconds later, and nothing runs earlier. Second, three failures in a row lead to three retries and then stop. Third, signing out during the wait prevents any further request and any exception. Fourth, a success reported for a previous user's request leaves `gamerPicLoaded` false. Fifth, a false return from the async call leads to a retry. A fake time source would make the timing checks straightforward. Whether `Update` really runs every frame on the main thread still has to be checked against the wrapper that owns this platform.

@@ -33,6 +33,13 @@
     private Users.Picture.Size picSize;
     private IntPtr usersRenderThreadCallback;
     private int retryGetUserPic = 0;
+    private const int MAX_USER_PIC_RETRIES = 3;
+    private const float USER_PIC_RETRY_DELAY = 5.0f;
+    private readonly object userPicLock = new object();
+    private int userPicRequestUserId = -1;
+    private bool userPicRetryRequested = false;
+    private bool userPicRetryScheduled = false;
+    private float userPicRetryTime = 0.0f;
     private bool onSuspensionActive = false;
     
 
@@ -85,7 +92,7 @@
         return currentUser;
     }
  	public void Update(){
- 	
+ 		UpdateUserPicRetry();
  	}
 
 	private void ReadyToSuspend(){
@@ -107,6 +114,40 @@
 		int dimension = (int) Users.Picture.GetDimension(picSize);
 		gamerPic = new Texture2D(dimension, dimension, TextureFormat.BGRA32, false);
 		picRect = new Rect(0, 0,dimension,dimension);			
+	}
+ 
+	private void UpdateUserPicRetry()
+	{
+		bool retryDue = false;
+		lock (userPicLock)
+		{
+			if (userPicRetryRequested)
+			{
+				userPicRetryRequested = false;
+				userPicRetryScheduled = true;
+				userPicRetryTime = Time.realtimeSinceStartup + USER_PIC_RETRY_DELAY;
+			}
+			if (userPicRetryScheduled && Time.realtimeSinceStartup >= userPicRetryTime)
+			{
+				userPicRetryScheduled = false;
+				retryDue = currentUser != null && currentUser.Id == userPicRequestUserId;
+				if (retryDue)
+					retryGetUserPic++;
+			}
+		}
+		if (!retryDue)
+			return;
+		GetUserPic();
+	}
+
+	private void CancelUserPicRetry()
+	{
+		lock (userPicLock)
+		{
+			userPicRequestUserId = -1;
+			userPicRetryRequested = false;
+			userPicRetryScheduled = false;
+		}
 	}
  
 	#region Xbox functions
@@ -196,6 +237,7 @@
     private void UserLoggedIn(Users.User xboxUser)
     {
         currentUser = CreateUser(xboxUser);
+        CancelUserPicRetry();
         retryGetUserPic = 0;
         GetUserPic();
         SetPresence(PRESENCE_KEY_CONNECTING);
@@ -229,21 +271,47 @@
     	if (gamerPic == null)
     		ResetUserPic();
     	gamerPicLoaded = false;
-		Users.User xboxUser = Users.UsersManager.FindUserById(currentUser.Id);
+		int requestUserId = currentUser.Id;
+		lock (userPicLock)
+		{
+			userPicRequestUserId = requestUserId;
+			userPicRetryRequested = false;
+		}
+		Users.User xboxUser = Users.UsersManager.FindUserById(requestUserId);
 		bool result = Users.UsersManager.GetGamerPictureAsync(xboxUser.Index,(int) picSize, gamerPic.GetNativeTexturePtr(), (uint hresult, IntPtr texture, int id) =>
 		{
-			if(hresult>0 && retryGetUserPic<3)
+			OnGamerPictureLoaded(requestUserId, hresult);
+		});
+		if (!result)
+		{
+			RequestUserPicRetry(requestUserId);
+		}
+    }
+
+	private void OnGamerPictureLoaded(int requestUserId, uint hresult)
+	{
+		if (hresult == 0)
+		{
+			lock (userPicLock)
 			{
-				RetryGetUserPic();
+				if (requestUserId == userPicRequestUserId)
+					gamerPicLoaded = true;
 			}
-			else if(hresult == 0)
-				gamerPicLoaded = true;
-		});
-    }
-	private void RetryGetUserPic(){
-		retryGetUserPic++;
-		System.Threading.Thread.Sleep(5000);
-		GetUserPic();
+		}
+		else
+		{
+			RequestUserPicRetry(requestUserId);
+		}
+	}
+
+	private void RequestUserPicRetry(int requestUserId)
+	{
+		lock (userPicLock)
+		{
+			if (requestUserId != userPicRequestUserId || retryGetUserPic >= MAX_USER_PIC_RETRIES)
+				return;
+			userPicRetryRequested = true;
+		}
 	}
     
 
@@ -278,6 +346,7 @@
     private void OnCurrentUserLoggedOut(bool alreadyLoggedOut)
     {
 		StatsWrapper.Instance.OnCurrentUserLoggedOut(currentUser.Id);
+        CancelUserPicRetry();
         ResetUserPic();
         if (!alreadyLoggedOut)
         {
